Every active vehicle's air context advances by the same fixed delta time, and nothing lets one vehicle differ. A car that is respawning, or shown in slow motion, either gets a full air step or has to stop being active altogether.

Please allow an optional time scale on individual vehicles that affects only the air context update. A scale of one should match today's behaviour, fractions should slow the air context down, and larger values should speed it up. Zero, or anything else that is not positive, should hold the air context untouched. Vehicles without a scale must behave exactly as they do now.

The job carries one DeltaTime, copied from the FixedDeltaTimeComponentData singleton, and Execute passes it unmodified to NativeAirContext.Update for every entity in the query. The only thing that decides whether a vehicle takes part is the query itself, which asks for ActivateTag plus the three data components. So there are two states: a vehicle is in and gets the full step, or it is out and gets nothing.

Taking a vehicle out means removing ActivateTag or one of the data components. Those are broad tools. The tag's name and the general wording of the header suggest that other vehicle systems filter on it too, so dropping it probably stops far more than the air context. Changing the singleton is no better, because it changes the step for every vehicle this job handles. What is missing is a value that belongs to one vehicle and matters only here.

I want that value to be a small optional component holding one float. An entity without it keeps the full step, so nothing that exists today needs new data. The component is public because the code that puts it on a vehicle, such as a spawner or a baker, may well live elsewhere. A default-constructed one holds zero and therefore holds the vehicle, which is worth stating in its summary so that nobody adds it and wonders why the air context stands still.

The component must not go into the query. GetEntityQuery treats each listed type as required, so listing it there would silently drop every vehicle that has no scale, the opposite of what is wanted. For the same reason I can't simply add it as another Execute parameter. A read-only ComponentLookup in the job, asked with the entity, handles both cases in one pass. Splitting the work into two queries and two jobs, one with the scale and one without, would avoid the per-entity lookup, but it would duplicate the call into Update and complicate the scheduling for little gain. A lookup per vehicle is a modest cost next to an air update.

Zero needs care. The easy version multiplies and calls Update anyway, with a step of zero. I don't know that Update tolerates that: code that derives a rate from a step often divides by it, and the car and vehicle dynamics go in by ref, so a bad number could spread beyond the air context. Returning before the call is the safer meaning of a hold, and it leaves all three components as they are. A negative scale would ask the context to run backwards, which I have no reason to think it supports, so it holds as well. Writing the test as a negated greater-than also catches NaN, which a plain less-than-or-equal comparison would let through.

Take a fixed step of 0.02 seconds. At present a vehicle gets 0.02 in Update whatever else is attached to it. With the new lines, a vehicle without the component still gets 0.02, one with a scale of 1 gets 0.02, and one with 0.5 gets 0.01. A vehicle with a scale of 0 never reaches Update in that step, so its air context and both dynamics components keep the values they had when the job began.

The parallel schedule stays safe. The lookup is marked ReadOnly both where it is fetched and on the job field, and the scale type is not among the components Execute takes by ref, so there is no aliasing. Fetching it through SystemAPI also registers the read with the system, so a job elsewhere that writes scales is ordered against this one through Dependency. Code that ramps a vehicle back in should change the value on a component that stays in place, since adding and removing it is a structural change each time.

Some of the comments need to follow. The header says every active vehicle advances once per fixed step, which stops being true for a held one, and it should mention the optional scale. The note above the query should say why the scale is missing from it, because adding it there is the natural mistake for the next reader.

A test should create vehicles in one world with no scale, with 1, with 0.5 and with 0, and run a single update. The first two must end up identical, the third must match a direct Update call with half the step, and the last must be unchanged in all three components. Negative and NaN scales belong beside the zero case.

@@ -1,9 +1,11 @@
 /*
- * Advances the air context of every active vehicle once per fixed step in a parallel job. OnCreate
+ * Advances the air context of the active vehicles once per fixed step in a parallel job. OnCreate
  * builds a query over vehicles that carry the activation tag and the air, car and vehicle dynamics
  * components. OnUpdate reads the fixed delta time singleton, copies it into the job and chains the
- * job onto the system's dependency. The attributes place the system in the context group, after
- * the drift context system.
+ * job onto the system's dependency. A vehicle may also carry an optional time scale, which
+ * stretches or shrinks the step of its own air context, or holds the context when the scale is
+ * not positive. The attributes place the system in the context group, after the drift context
+ * system.
  */
 using Drasario.DOTS;
 
@@ -14,6 +16,19 @@
 
 namespace Drasario.Vehicle.DOTS
 {
+    /// <summary>
+    /// Optional time scale for the air context of a single vehicle. Vehicles without this component
+    /// advance by the full fixed delta time.
+    /// </summary>
+    public struct AirContextTimeScaleComponentData : IComponentData
+    {
+        /// <summary>
+        /// Factor applied to the fixed delta time. One is normal speed. Zero, which is also the
+        /// default, and any other value that is not positive hold the air context.
+        /// </summary>
+        public float Value;
+    }
+
     [UpdateInGroup(typeof(ContextSystemGroup))]
     [UpdateAfter(typeof(DriftContextUpdateSystem))]
     [BurstCompile]
@@ -28,7 +43,8 @@
         public void OnCreate(ref SystemState systemState)
         {
             // ActivateTag is only read, so it filters the query to tagged vehicles. The three data
-            // components are read-write because the job passes them by ref.
+            // components are read-write because the job passes them by ref. The time scale is
+            // optional and stays out of the query, which would otherwise drop vehicles without it.
             _vehicleQuery = systemState.GetEntityQuery(
                 ComponentType.ReadOnly<ActivateTag>(),
                 ComponentType.ReadWrite<AirContextComponentData>(),
@@ -50,7 +66,8 @@
         {
             var job = new AirContextUpdateJob
             {
-                DeltaTime = SystemAPI.GetSingleton<FixedDeltaTimeComponentData>().DeltaTime
+                DeltaTime = SystemAPI.GetSingleton<FixedDeltaTimeComponentData>().DeltaTime,
+                TimeScaleLookup = SystemAPI.GetComponentLookup<AirContextTimeScaleComponentData>(true)
             };
 
             // Writing the handle back into Dependency makes later systems that touch these
@@ -66,18 +83,35 @@
         {
             [ReadOnly] internal float DeltaTime;
 
+            // Looked up per entity because only some vehicles carry a time scale.
+            [ReadOnly] internal ComponentLookup<AirContextTimeScaleComponentData> TimeScaleLookup;
+
             [BurstCompile]
             public void Execute(
+                Entity entity,
                 ref CarDynamicsComponentData carDynamicsComponentData,
                 ref VehicleDynamicsComponentData vehicleDynamicsComponentData,
                 ref AirContextComponentData airContextComponentData)
             {
+                float deltaTime = DeltaTime;
+                if (TimeScaleLookup.TryGetComponent(entity, out var timeScale))
+                {
+                    // A held vehicle skips Update instead of passing it a zero or negative step.
+                    // The comparison is negated so that NaN holds the vehicle too.
+                    if (!(timeScale.Value > 0f))
+                    {
+                        return;
+                    }
+
+                    deltaTime *= timeScale.Value;
+                }
+
                 // The car and vehicle dynamics are passed by ref, so Update can change them as
                 // well as the air context.
                 airContextComponentData.NativeAirContext.Update(
                     ref carDynamicsComponentData.NativeCarDynamics,
                     ref vehicleDynamicsComponentData.NativeVehicleDynamics, 
-                    DeltaTime);
+                    deltaTime);
             }
         }
     }
